When a binary record declares a size that does not fit its data, the failure says very little. The array readers and the draw-lines reader throw a bare end-of-stream error and let negative counts past the guard. The two chunk readers never give the lengths involved. An oversized or truncated escape record, a truncated table directory and text too long for the fixed 64-byte buffer have no check of their own. Each case should fail with an exception stating the expected and actual sizes, so a damaged file can be diagnosed from the message. Well-formed input must behave as before.

Several of the places I care about do the same job: they compare a declared or required size with the data that is really there. They know both numbers at the moment they fail, yet they report neither. EnsureAvailable computes the remaining bytes inside its condition and then throws EndOfStreamException with no arguments, so the reader of a log gets only the default .NET text. I want the numbers to reach the message.

EnsureAvailable also has a gap. Its only test is whether count is greater than the remaining bytes divided by elementSize, and a negative count is never greater than a non-negative quotient. A damaged length field of -1 therefore passes the guard. The array readers that call it probably go on to allocate with that count, and .NET answers a negative array length with OverflowException, which points at arithmetic rather than at the file.

Take a count of 3, an elementSize of 4, and a seekable stream at position 6 with 10 bytes left. The quotient is 2, so the present guard throws EndOfStreamException without any detail. Under the new lines the type is the same, and the message says that 3 elements of 4 bytes need 12 bytes but only 10 remain at stream position 6. With a count of -1 on the same stream, the present guard does nothing, while the new one throws InvalidDataException and names -1.

I choose InvalidDataException for the negative case because the stream has not necessarily ended; the value in it is simply impossible. This check comes before the CanSeek test, since it needs no knowledge of the stream length. A non-seekable stream still skips the length comparison, as it does now. The comparison itself keeps its division, because multiplying two int values could overflow. The product appears only in the message, and there I compute it as a long.

The draw-lines reader carries its own copy of the same guard, with pointSize in place of elementSize and the same empty exception. Improving one copy and leaving the other would let them drift apart, so I make EnsureAvailable public within its internal class and call it from ReadRecord. The condition is equivalent, so every point count that is accepted today and is not negative is still accepted. A negative num currently goes straight on to the point serializers, and it is now stopped first.

The alternative would be to wrap each read in a try block and rethrow with context. I reject that because it reacts only after an allocation may have happened, and because the useful numbers are already at hand before the read. It would also have to guess which exceptions the different readers raise.

The two chunk readers already throw PsdFormatException with a text from StringTable and the partly built record. I keep the type, the record and that text, and append the chunk number, the actual length and the required length. The table text goes in as a format argument rather than as the format string, so any braces in it can do no harm. For a payload of 100 bytes where 112 are required, today's message does not mention the 100; the new one gives both values.

Both chunk readers need the same sentence, so I put it in one small helper, DescribeShortChunk, beside EnsureAvailable. The number it prints comes from GetCount(), which is also the key under which LargeRecordFactory is registered in the table of readers. That makes it the most direct way to identify the chunk. In the larger reader I name the limit of 112 once as a local constant, so the test and the message cannot disagree.

The escape handler has a weakness in each direction. On reading, it takes a 16-bit count and then asks for that many bytes, but it never compares the result with the count. If ReadBytes behaves like the one on BinaryReader, which is probable, a truncated file yields a short Data array beside a larger ByteCount and nobody is told. I add the comparison and throw EndOfStreamException with both numbers. This is a visible change for truncated escape records, and the task asks for it.

On writing, the handler passes Data.Length to WriteWord. The matching read uses ReadUInt16, so anything above 65535 cannot be represented. WriteWord probably drops the high bits, in which case 65536 bytes would be preceded by a count of 0 and everything after it would be misread. I throw ArgumentException before the first write, so no partial record reaches the output. A block of exactly 65535 bytes is still written.

RecordTableHeader reads a 32-bit version and four 16-bit fields, which is 12 bytes, and then four 32-bit values per entry, which is 16 bytes. It never compares those sizes with data.Length and relies on whatever BigEndianReader4 does at the end of the array, which still has to be checked. For 40 bytes of data and an EntryCount of 2, 44 bytes are needed. The new lines say exactly that, where the present ones only run into the end during the second entry.

The entry check has to use EntryCount as read from the data, because the constructor later replaces it with the number of entries it keeps. I therefore place the check directly after the fixed fields and before the list is created. SectionPacker sizes an array from EntryCount and walks Entries, and for a complete directory both hold what they hold today. The largest requirement, 65535 entries, comes to 1048572 bytes, so int arithmetic is enough.

ToFixedUnicodeBuffer already fails for long text, but only because GetBytes complains about its output buffer. UTF-16 encoding gives two bytes per char, so a 64-byte array holds 32 units, and I test for that first. The exception remains an ArgumentException, so a handler for that type still works. With 33 characters the message now names 33 and 32, and 32 characters still fill the buffer exactly.

Tests should pin the boundaries as well as the messages. For the guard I would cover a count that exactly fits, one more than fits, and -1 on both seekable and non-seekable streams. For the others I would check 111 and 112 bytes for the larger chunk, 65535 and 65536 bytes of escape data, a directory one byte short, and text of 32 and 33 characters. Each failing case should assert the exception type and that both sizes appear in the text, and each passing case should assert an unchanged result.

@@ -27,16 +27,47 @@
 /// </summary>
 internal static class BinaryHelpers {
 	/// <summary>
-	/// Rejects a count before allocation when the stream can seek and too few bytes remain.
+	/// Rejects a count before allocation. A negative count throws InvalidDataException on any
+	/// stream. When the stream can seek and too few bytes remain, EndOfStreamException reports the
+	/// bytes needed, the bytes left and the position.
 	/// Dividing the remaining bytes by the element size avoids multiplying count and overflowing:
 	/// with 10 bytes left and elementSize 4 the limit is 2, so count 3 throws. Non-seekable streams
-	/// skip the check and fail later during the reads.
-	/// </summary>
-	private static void EnsureAvailable(int count, int elementSize, BinaryReader reader) {
+	/// skip the length check and fail later during the reads.
+	/// </summary>
+	public static void EnsureAvailable(int count, int elementSize, BinaryReader reader) {
+		if (count < 0) {
+			throw new InvalidDataException(string.Format(
+				"The element count {0} is negative.",
+				count));
+		}
 		Stream stream = reader.BaseStream;
-		if (stream.CanSeek && count > (stream.Length - stream.Position) / elementSize) {
-			throw new EndOfStreamException();
-		}
+		if (!stream.CanSeek) {
+			return;
+		}
+		long position = stream.Position;
+		long remaining = stream.Length - position;
+		if (count > remaining / elementSize) {
+			throw new EndOfStreamException(string.Format(
+				"A count of {0} elements of {1} bytes needs {2} bytes, but only {3} remain at stream position {4}.",
+				count,
+				elementSize,
+				(long)count * elementSize,
+				remaining,
+				position));
+		}
+	}
+
+	/// <summary>
+	/// Appends the chunk number and both lengths to the summary text of a chunk that is too short.
+	/// The summary is a format argument, not part of the format, so braces in it are harmless.
+	/// </summary>
+	public static string DescribeShortChunk(string summary, int chunkNumber, int requiredLength, int actualLength) {
+		return string.Format(
+			"{0} Chunk {1} has length {2}, but at least {3} is required.",
+			summary,
+			chunkNumber,
+			actualLength,
+			requiredLength);
 	}
 
 	/// <summary>
@@ -215,10 +246,17 @@
 
 	/// <summary>
 	/// Encodes into a zeroed 64-byte buffer, which holds 32 UTF-16 units with the rest left zero. A
-	/// longer string makes GetBytes throw ArgumentException because the buffer is too small.
+	/// longer string throws ArgumentException with its length and the limit.
 	/// </summary>
 	public static byte[] ToFixedUnicodeBuffer(string param0) {
 		byte[] array = new byte[64];
+		int capacity = array.Length / 2;
+		if (param0.Length > capacity) {
+			throw new ArgumentException(string.Format(
+				"The text has {0} UTF-16 units, but the fixed buffer holds only {1}.",
+				param0.Length,
+				capacity), "param0");
+		}
 		Encoding.Unicode.GetBytes(param0, 0, param0.Length, array, 0);
 		return array;
 	}
@@ -381,10 +419,7 @@
 		// float pairs. Relative takes precedence over compressed. A count of 100 float points
 		// needs 800 bytes left.
 		int pointSize = val.Relative ? 2 : (val.Compressed ? 4 : 8);
-		Stream stream = reader.BaseStream;
-		if (stream.CanSeek && num > (stream.Length - stream.Position) / pointSize) {
-			throw new EndOfStreamException();
-		}
+		BinaryHelpers.EnsureAvailable(num, pointSize, reader);
 		if (val.Relative) {
 			val.PointData = RelativePointSerializer.ReadPoints(num, reader);
 		} else if (val.Compressed) {
@@ -436,7 +471,12 @@
 	public BinaryRecord ReadChunk(byte[] data) {
 		ByteRecord val = new ByteRecord();
 		if (data.Length < 1) {
-			throw new PsdFormatException(StringTable.GetString(1522749402), val);
+			string message = BinaryHelpers.DescribeShortChunk(
+				StringTable.GetString(1522749402),
+				GetCount(),
+				1,
+				data.Length);
+			throw new PsdFormatException(message, val);
 		}
 		val.Value = data[0];
 		return val;
@@ -462,8 +502,14 @@
 	/// </summary>
 	public BinaryRecord ReadChunk(byte[] data) {
 		DataRecord val = new DataRecord();
-		if (data.Length < 112) {
-			throw new PsdFormatException(StringTable.GetString(1522748477), val);
+		const int requiredLength = 112;
+		if (data.Length < requiredLength) {
+			string message = BinaryHelpers.DescribeShortChunk(
+				StringTable.GetString(1522748477),
+				GetCount(),
+				requiredLength,
+				data.Length);
+			throw new PsdFormatException(message, val);
 		}
 		val.Payload = data;
 		return val;
@@ -479,21 +525,35 @@
 	}
 
 	/// <summary>
-	/// Reads a 16-bit byte count, then exactly that many bytes.
+	/// Reads a 16-bit byte count, then exactly that many bytes. Fewer bytes than declared throw
+	/// EndOfStreamException with both numbers.
 	/// </summary>
 	public virtual WmfEscapeRecordBase ReadRecord(BinaryStreamReader valueReader, WmfRecord record) {
 		WmfEscapeRecordBase val = new WmfEscapeRecordBase() {
 			ByteCount = valueReader.ReadUInt16()
 		};
 		val.Data = valueReader.ReadBytes(val.ByteCount);
+		if (val.Data.Length < val.ByteCount) {
+			throw new EndOfStreamException(string.Format(
+				"The escape record declares {0} bytes of data, but only {1} could be read.",
+				val.ByteCount,
+				val.Data.Length));
+		}
 		return val;
 	}
 
 	/// <summary>
 	/// Writes the actual Data length rather than ByteCount, so the stored count is recomputed from
-	/// the bytes on output.
+	/// the bytes on output. Data too long for the 16-bit count throws ArgumentException before
+	/// anything is written.
 	/// </summary>
 	public virtual void WriteRecord(WmfEscapeRecordBase escapeRecord, WmfWriter writer) {
+		if (escapeRecord.Data.Length > ushort.MaxValue) {
+			throw new ArgumentException(string.Format(
+				"The escape record has {0} bytes of data, but its 16-bit count allows at most {1}.",
+				escapeRecord.Data.Length,
+				ushort.MaxValue), "escapeRecord");
+		}
 		writer.WriteWord(escapeRecord.Data.Length);
 		writer.WriteBytes(escapeRecord.Data);
 	}
@@ -617,13 +677,35 @@
 	public ushort Padding;
 	public HeaderRecord4[] Entries;
 
+	// Sizes in bytes of the fixed fields and of one directory entry.
+	private const int HeaderSize = 12;
+	private const int EntrySize = 16;
+
+	/// <summary>
+	/// Throws EndOfStreamException with the needed and actual sizes when data is too short for the
+	/// fixed fields or for the number of entries they declare.
+	/// </summary>
 	public RecordTableHeader(byte[] data) {
 		BigEndianReader4 val = new BigEndianReader4(data);
+		if (data.Length < HeaderSize) {
+			throw new EndOfStreamException(string.Format(
+				"The table directory header needs {0} bytes, but the data has only {1}.",
+				HeaderSize,
+				data.Length));
+		}
 		this.Version = val.ReadUInt32();
 		this.EntryCount = val.ReadUInt16();
 		this.SearchRange = val.ReadUInt16();
 		this.Stride = val.ReadUInt16();
 		this.Padding = val.ReadUInt16();
+		int requiredSize = HeaderSize + this.EntryCount * EntrySize;
+		if (data.Length < requiredSize) {
+			throw new EndOfStreamException(string.Format(
+				"The table directory declares {0} entries and needs {1} bytes, but the data has only {2}.",
+				this.EntryCount,
+				requiredSize,
+				data.Length));
+		}
 		List<HeaderRecord4> list = new List<HeaderRecord4>(this.EntryCount);
 		for (int i = 0; i < this.EntryCount; i++) {
 			HeaderRecord4 val2 = new HeaderRecord4();
